The three focus attached properties each carry their own copy of the rule that the target must be a framework element, and only one copy explains why. Keep that rule and its explanation in one place so they cannot drift apart, with the same exception and message for unsuitable targets.

Each of the three property-changed callbacks starts the same way: it casts `s` with `as FrameworkElement`, compares the result with null, and throws an `InvalidOperationException` with the text "This DependencyProperty must be added to a framework element". The message is typed out three times, and the comment explaining why a framework element is required stands in only one of the copies. Someone who rewords the text or changes the rule has to find all three, and someone reading the other two gets no reason for the check.

I move the cast, the check and the explanation into a private method, `RequireFrameworkElement`, which returns the typed element or throws. Each callback then opens with a single assignment to `fwe`, and what follows is what really distinguishes it: the screen reader condition, or the remark that there is none. Sharing one whole callback among the properties would also remove the repetition, but the mode decision would then have to be passed in, and that difference is easier to read where it stands now. A shared message constant would be smaller but would leave the cast and the null check in triplicate.

The check has to stay ahead of the mode test. `FocusedElement` set on an unsuitable object throws today even when `ScreenReader.Enabled` is true, because the guard precedes `if (!ScreenReader.Enabled)`, and the new call sits in that same position. The comment needs a small rewording, since `IsLoaded` and `Loaded` are no longer used "below" it but in the callbacks. Its remark about the exception leaving through `SetValue` or the XAML assignment still holds, as the helper catches nothing.

Take a `Button`: the cast succeeds under both forms and `fwe` is that button. Take a `Hyperlink`, which is a dependency object but not a `FrameworkElement`: the cast gives null and the same exception type and message come out before and after. Only the stack trace gains a frame. A test should set each of the three properties to true on a `Hyperlink` and pin the exception type and text, with the screen reader mode both on and off if the test can control it.

@@ -22,14 +22,7 @@
                 new FrameworkPropertyMetadata(false,
                     (s, e) =>
                     {
-                        var fwe = s as FrameworkElement;
-                        if (fwe == null)
-                        {
-                            // IsLoaded and the Loaded event used below exist only on
-                            // FrameworkElement; the exception propagates out of the SetValue or
-                            // XAML assignment that caused the change.
-                            throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                        }
+                        var fwe = RequireFrameworkElement(s);
 
                         // ScreenReader.Enabled is read only when the value changes; toggling it
                         // later neither adds nor removes these handlers.
@@ -56,11 +49,7 @@
                 new FrameworkPropertyMetadata(false,
                     (s, e) =>
                     {
-                        var fwe = s as FrameworkElement;
-                        if (fwe == null)
-                        {
-                            throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                        }
+                        var fwe = RequireFrameworkElement(s);
 
                         // No screen reader check here, so this variant hooks the element in either
                         // mode.
@@ -84,11 +73,7 @@
                 new FrameworkPropertyMetadata(false,
                     (s, e) =>
                     {
-                        var fwe = s as FrameworkElement;
-                        if (fwe == null)
-                        {
-                            throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
-                        }
+                        var fwe = RequireFrameworkElement(s);
 
                         if (!ScreenReader.Enabled)
                         {
@@ -135,6 +120,19 @@
             obj.SetValue(FocusedElementProperty, value);
         }
 
+        private static FrameworkElement RequireFrameworkElement(DependencyObject obj)
+        {
+            var fwe = obj as FrameworkElement;
+            if (fwe == null)
+            {
+                // IsLoaded and the Loaded event used by the callbacks exist only on FrameworkElement;
+                // the exception propagates out of the SetValue or XAML assignment that caused the change.
+                throw new InvalidOperationException("This DependencyProperty must be added to a framework element");
+            }
+
+            return fwe;
+        }
+
         private static void SetFocus(object sender, DependencyPropertyChangedEventArgs e)
         {
             // IsVisibleChanged carries the new IsVisible as a boxed bool; focus is taken only on
